The export routine spells out the same table read three times: once for collar and downhole tables, once for the table behind a survey, and once for the collar data used for lookups. Each copy checks for a native table, then reads from the file or goes through the connection. The survey branch also tracks a path and a table name separately, though they must always refer to the same table. State the read rule in one place and have all three reads follow it, so they cannot drift apart. Exported results must stay the same.

The export method decides how to load a table in three places, and the decision is identical each time. It asks _mapInfo.IsNativeTable about a path; if the answer is yes it calls MapInfoTable.ReadAll with that path and null, otherwise it calls CreateDataTableBasedOnTable with a table name and fills the result through GetTable. Only the variables differ: the first copy uses tableInfo directly, the second uses pathTab and sourceTableName, and the third uses info and stores into dtCollarSource.

The cost is in maintenance rather than in a wrong result today. Anyone who changes how non-native tables are loaded has to find all three copies, and the collar lookup read is easy to miss because it sits several levels deep in the survey branch. If one copy were changed alone, a collar could be read one way for its own output and another way when its azimuth and dip are looked up for a survey.

The survey branch has a second awkwardness of the same origin. It starts with pathTab and sourceTableName taken from tableInfo, and when SourceTo is CollarToNewSurveyTable it reassigns both from info. These two strings only make sense as a pair, since the path decides whether the table is native and the name is what the connection needs. Nothing ties them together except two adjacent assignments.

I want one private method, ReadSourceTable, that takes the TableInfoDrillhole to read and returns the DataTable. Passing the whole object rather than a path and a name matters: all three reads already take both values from a single TableInfoDrillhole, so the method can pull PathFileTAB and TableName from it itself, and a caller can no longer mix the path of one table with the name of another. A method with two string parameters would remove the repeated branch but keep the loose pair in the survey code.

With that signature the survey branch needs a single local, sourceInfo, which starts as tableInfo and becomes info for a survey derived from the collar. The lines after that reassignment, which point pathOutFileTemp and tableInfo.OutputTAB at Survey in the output directory, stay as they are. They must keep using tableInfo, because the output belongs to the survey entry even when the rows come from the collar. Replacing tableInfo itself with info would be shorter but would put the output path on the wrong object.

Take a survey entry with TableName "DHSurvey" and PathFileTAB "C:\data\DHSurvey.tab", and a collar with TableName "Collar" and PathFileTAB "C:\data\Collar.tab". With CollarToNewSurveyTable, the present code ends up with pathTab "C:\data\Collar.tab" and sourceTableName "Collar"; if that file is native it calls ReadAll on it, otherwise it creates and fills a table for "Collar". In the new code sourceInfo is the collar object, so ReadSourceTable makes the same calls with the same two values. With any other source, both versions use "C:\data\DHSurvey.tab" and "DHSurvey".

Null handling stays with the callers. Each of the three reads is followed directly by a null test on its result, and I leave those tests where they stand, since what follows a failed read belongs to the loop and not to the reader. ReadSourceTable therefore passes on whatever ReadAll or CreateDataTableBasedOnTable returns. In the non-native case GetTable is still called even if the created table is null, just as it is now, so I am not adding a new shortcut there.

There is one small difference on an exception path. At present, if GetTable throws in either of the first two reads, dt already refers to the freshly created table, and cleanup later in the loop probably disposes it. With the read inside a method, the exception leaves before the assignment, so that partly filled table is left to the garbage collector. The collar lookup read assigns to its own local, so it is probably in that position already. The exception itself still reaches the same surrounding code, and I do not think a catch and rethrow just for this earns its place.

The comment explaining native and non-native reads currently sits at the first copy only. It belongs on the new method, where it describes all three uses, together with a remark that callers treat null as a failed read. The comment at the collar lookup, about the data being read again separately from the collar's own export, remains true and should stay: I am sharing the code, not the loaded data. Reusing one loaded collar table would be a different change, with questions about ownership and disposal.

A test should pin down which table each read goes to. For both a native and a non-native collar, an export with a collar entry and a derived survey should read the collar for both, while the survey's OutputTAB still ends in Survey.tab. A survey that draws on its own table should read that table and, when it has rows and its SourceTo is not SurveyTableOnly, the collar as well. The signature of Export does not change, so callers need no adjustment.

@@ -72,6 +72,21 @@
             DataColumn dcNew = new DataColumn(columnName, dataType);
             dcNew.DefaultValue = defaultValue;
             dt.Columns.Add(dcNew);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given table into a new DataTable. Native tables are read straight
+        /// from their file; others are loaded through the connection into a DataTable shaped from
+        /// that table's columns. Callers treat a null result as a failed read.
+        /// </summary>
+        private DataTable ReadSourceTable(TableInfoDrillhole source)
+        {
+            if (_mapInfo.IsNativeTable(source.PathFileTAB))
+                return MapInfoTable.ReadAll(source.PathFileTAB, null);
+
+            DataTable dt = _mapInfo.CreateDataTableBasedOnTable(source.TableName);
+            _mapInfo.GetTable(source.TableName, dt);
+            return dt;
         }
 
         /// <summary>
@@ -177,18 +192,7 @@
                     if (tableInfo.Type == TableInfoDrillhole.TableType.Downhole ||
                         tableInfo.Type == TableInfoDrillhole.TableType.Collar)
                     {
-                        // Native tables are read straight from their file; others are loaded
-                        // through the connection into a DataTable shaped from that table's
-                        // columns.
-                        if (_mapInfo.IsNativeTable(tableInfo.PathFileTAB))
-                        {
-                            dt = MapInfoTable.ReadAll(tableInfo.PathFileTAB, null);
-                        }
-                        else
-                        {
-                            dt = _mapInfo.CreateDataTableBasedOnTable(tableInfo.TableName);
-                            _mapInfo.GetTable(tableInfo.TableName, dt);
-                        }
+                        dt = ReadSourceTable(tableInfo);
 
                         if (dt == null)
                         {
@@ -224,27 +228,17 @@
                         // field has that alias.
                         FieldInfo dipField = tableInfo.FieldsInfo.Where(x => string.Compare(x.Alias, "Dip", true) == 0).FirstOrDefault<FieldInfo>();
 
-                        string pathTab = tableInfo.PathFileTAB;
-                        string sourceTableName = tableInfo.TableName;
+                        TableInfoDrillhole sourceInfo = tableInfo;
                         // A survey built from the collar reads the collar's data but writes to
                         // Survey.tab in the output directory.
                         if (tableInfo.SourceTo == TableInfoDrillhole.Source.CollarToNewSurveyTable)
                         {
-                            pathTab = info.PathFileTAB;
-                            sourceTableName = info.TableName;
+                            sourceInfo = info;
                             pathOutFileTemp = SetOutputPathForTab(outputDirectory, "Survey");
                             tableInfo.OutputTAB = pathOutFileTemp;
                         }
 
-                        if (_mapInfo.IsNativeTable(pathTab))
-                        {
-                            dt = MapInfoTable.ReadAll(pathTab, null);
-                        }
-                        else
-                        {
-                            dt = _mapInfo.CreateDataTableBasedOnTable(sourceTableName);
-                            _mapInfo.GetTable(sourceTableName, dt);
-                        }
+                        dt = ReadSourceTable(sourceInfo);
 
                         if (dt == null)
                         {
@@ -278,19 +272,10 @@
                                 // An empty survey table is exported as it is.
                                 if (dt.Rows.Count > 0)
                                 {
-                                    DataTable dtCollarSource = null;
                                     // The collar data is read again here for lookups, separately
                                     // from the collar's own export; if that read fails, this
                                     // survey table is marked failed.
-                                    if (_mapInfo.IsNativeTable(info.PathFileTAB))
-                                    {
-                                        dtCollarSource = MapInfoTable.ReadAll(info.PathFileTAB, null);
-                                    }
-                                    else
-                                    {
-                                        dtCollarSource = _mapInfo.CreateDataTableBasedOnTable(info.TableName);
-                                        _mapInfo.GetTable(info.TableName, dtCollarSource);
-                                    }
+                                    DataTable dtCollarSource = ReadSourceTable(info);
 
                                     if (dtCollarSource == null)
                                     {
